Scanning for devices on serial ports can take a long time. It tries every matching port, stop-bit setting, parity, line speed and device address, and the caller learns nothing until the whole scan returns. A user watching the configurator cannot tell whether the scan is nearly done or has only just started. The only choice they have is to wait or stop blindly.

The search should optionally report its progress as it goes: how many checks are done and how many there are in total. Existing callers that do not ask for progress must behave exactly as before.

FindCorrectConnector is a brute-force scan built from five nested loops. The outer loop runs over the names returned by GetPortNames, then stop bits, parities and line speeds, and the innermost loop runs over device addresses. Each address gets an mb.Connect call with 50/50 timeouts. The method returns a dictionary only at the end, or early when Stop has set the volatile flag. Nothing is reported while the scan runs. With every stop bit, parity and speed allowed and a wide address range, the scan makes a very large number of Connect calls, and the caller has nothing to show beyond "searching".

I want an optional progress callback that receives two numbers: the count of checks done so far and the total count of checks. The callback takes the form Action<int,int> and goes last in the parameter list with a default of null. The one existing call site passes eight positional arguments with explicit type arguments, so it still compiles and behaves as before. With a null callback the scan does nothing extra, and no total is even computed.

The hard part is the total. For the numbers to mean anything, the total must use exactly the same filters as the loops. The port filter parses the number after "COM", treats a parse failure as 0, and never excludes such ports. The speed filter skips BS_NONE and applies the range only when baudRateBegin is positive and not greater than baudRateEnd. If I copied these conditions into a counting routine, the two copies would drift apart sooner or later. So I move them into small private helpers and use the helpers both in the loops and in the count. ParsePortNumber holds the TryParse step, IsPortInRange holds the port condition, and IsBaudRateToCheck holds the BS_NONE check and the speed range. The conditions themselves are copied exactly, only negated at the return, so the loops skip the same ports and speeds as today. The comments that explain those rules move with them, and I rewrite the comment above the speed loop so it no longer claims the BS_NONE check is right there.

GetPortNames is called once and the array is stored. Otherwise the count and the loop could see different port lists if a USB adapter is plugged in between the two calls, and the total would be wrong.

Counting stop bits and parities needs care. The loops compare stopBits[stopBit] with each value. If the enum values are distinct, and those of StopBits and Parity probably are, exactly one value survives when the argument is above -1. So the count is 1 in that case and the full enum length for -1. I deliberately do not index the arrays while counting. An out-of-range stopBit or parity still throws where it throws today, inside the loop at the first port, and a machine with no ports still throws nothing. The address count is devAdrEnd - devAdrBegin + 1 when end is not below begin, and 0 otherwise, which matches the int counter loop that does not run at all in that case. The total is the product of the five counts.

The callback fires once per address check, after the Connect attempt and any result has been recorded, and before the stop-flag check. A stopped scan therefore reports the check it has just finished, then returns without reaching the total. That is honest: the caller sees the scan ended early. The counter is only advanced when a callback exists, which is enough because nobody else reads it.

Here is an example. The machine has COM1 and COM3, with comBegin and comEnd both 3. stopBit is 1, parity is 0, and the addresses run from 1 to 10. Today the method probes ten addresses on COM3 for each speed that passes the range and reports nothing. Under the new code the total is 1 port × 1 × 1 × (number of ENBaudRate values in the range) × 10. The callback receives (1, total), (2, total) and so on, up to (total, total) when the scan is not stopped. Now take devAdrBegin 5 and devAdrEnd 4. The loops probe nothing and the total is 0, so the callback is never called and nothing divides by a zero total behind the caller's back.

Another option would be an event or a static progress property that the UI polls, in the same style as the static stop flag. A callback is simpler. It is tied to one call, it needs no shared state beyond what already exists, and it leaves Stop untouched.

A test should check that, for a fixed set of filter arguments, the last reported pair has equal numbers when the scan is not stopped. It should also check that ports without a number and BS_NONE are counted exactly as the loops treat them, and that a null callback leaves the returned dictionary unchanged. The dictionary keys, the stored parameter copies and the early return on Stop all stay the same.

@@ -26,7 +26,8 @@
         /// <param name="baudRateEnd">Конец скоростей обмена</param>
         /// <param name="parity">Тип проверки: 0-нет,1-проверка на четность.2-проверка на нечетность и 3-проверка последнего бита в слове на 1</param>
         /// <param name="stopBit">Количество битов: 0-0Бит, 1-1Бит, 2-1,5Бит,3-2Бит</param>
-        public static XmlSerializableDictionary<int,ConnectorParamsSerialPort> FindCorrectConnector<TModbus,TData>(Byte devAdrBegin,Byte devAdrEnd, Int16 comBegin,Int16 comEnd, Int32 baudRateBegin, Int32 baudRateEnd,Int16 parity,Int16 stopBit)
+        /// <param name="progress">необязательный обработчик хода поиска: число выполненных проверок и общее число проверок</param>
+        public static XmlSerializableDictionary<int,ConnectorParamsSerialPort> FindCorrectConnector<TModbus,TData>(Byte devAdrBegin,Byte devAdrEnd, Int16 comBegin,Int16 comEnd, Int32 baudRateBegin, Int32 baudRateEnd,Int16 parity,Int16 stopBit, Action<int,int> progress = null)
             where TModbus:Modbus<TData>, new()
             where TData:struct
         {
@@ -34,13 +35,14 @@
             _isNeedStop = false;
             var ret = new XmlSerializableDictionary<int, ConnectorParamsSerialPort>();
             var connector = new ConnectorParamsSerialPort();
-            foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
-            {
-                // Port names with no number after removing the COM prefix parse to 0. Such ports
-                // are never filtered out by the range.
-                var port = 0;
-                Int32.TryParse(s.Replace("COM", ""), out port);
-                if ((comEnd >= comBegin && comBegin > 0 && port > 0 && (port < comBegin || port > comEnd)) )
+            // The port list is read once, so the total and the scan see the same ports.
+            var portNames = System.IO.Ports.SerialPort.GetPortNames();
+            var total = progress == null ? 0 : CountChecks(portNames, devAdrBegin, devAdrEnd, comBegin, comEnd, baudRateBegin, baudRateEnd, parity, stopBit);
+            var done = 0;
+            foreach (string s in portNames)
+            {
+                var port = ParsePortNumber(s);
+                if (!IsPortInRange(port, comBegin, comEnd))
                 {
                     continue;
                 }
@@ -74,20 +76,12 @@
                         
 
                         var baudRates = (ENBaudRate[]) Enum.GetValues(typeof(ENBaudRate));
-                        // Line speeds are tried from the last enum value down. BS_NONE is skipped
-                        // because it is not a real speed.
+                        // Line speeds are tried from the last enum value down. Which speeds are
+                        // tried at all is decided by IsBaudRateToCheck.
                         for (int k = baudRates.Length - 1; k >= 0; k--)
                         {
                             var baudrate = baudRates[k];
-                            if (baudrate == ENBaudRate.BS_NONE)
-                            {
-                                continue;
-                            }
-
-                            // A range is applied only when begin is positive and not greater than
-                            // end; otherwise every speed is tried. For example, 9600 to 19200
-                            // keeps only speeds in that span.
-                            if ((baudRateEnd >= baudRateBegin && baudRateBegin > 0 && ((int)baudrate < baudRateBegin || (int)baudrate > baudRateEnd)))
+                            if (!IsBaudRateToCheck(baudrate, baudRateBegin, baudRateEnd))
                             {
                                 continue;
                             }
@@ -119,6 +113,12 @@
                                     
                                 }
 
+                                // Each address counts as one check, whether a device answered or not.
+                                if (progress != null)
+                                {
+                                    progress(++done, total);
+                                }
+
                                 // The stop flag is checked after each address; it is cleared when
                                 // a scan starts, so a stop sent while no scan runs is dropped.
                                 if (_isNeedStop)
@@ -144,5 +144,65 @@
         {
             _isNeedStop = true;
         }
+
+        private static int ParsePortNumber(string portName)
+        {
+            // Port names with no number after removing the COM prefix parse to 0. Such ports
+            // are never filtered out by the range.
+            var port = 0;
+            Int32.TryParse(portName.Replace("COM", ""), out port);
+            return port;
+        }
+
+        private static bool IsPortInRange(int port, Int16 comBegin, Int16 comEnd)
+        {
+            return !(comEnd >= comBegin && comBegin > 0 && port > 0 && (port < comBegin || port > comEnd));
+        }
+
+        private static bool IsBaudRateToCheck(ENBaudRate baudrate, Int32 baudRateBegin, Int32 baudRateEnd)
+        {
+            // BS_NONE is skipped because it is not a real speed.
+            if (baudrate == ENBaudRate.BS_NONE)
+            {
+                return false;
+            }
+
+            // A range is applied only when begin is positive and not greater than
+            // end; otherwise every speed is tried. For example, 9600 to 19200
+            // keeps only speeds in that span.
+            return !(baudRateEnd >= baudRateBegin && baudRateBegin > 0 && ((int)baudrate < baudRateBegin || (int)baudrate > baudRateEnd));
+        }
+
+        /// <summary>
+        /// Number of address checks the scan makes with the given filters, counted with the same
+        /// rules as the scan loops.
+        /// </summary>
+        private static int CountChecks(string[] portNames, Byte devAdrBegin, Byte devAdrEnd, Int16 comBegin, Int16 comEnd, Int32 baudRateBegin, Int32 baudRateEnd, Int16 parity, Int16 stopBit)
+        {
+            var ports = 0;
+            foreach (string s in portNames)
+            {
+                if (IsPortInRange(ParsePortNumber(s), comBegin, comEnd))
+                {
+                    ports++;
+                }
+            }
+
+            // A chosen stop bit or parity leaves exactly one value of its enum.
+            var stopBitsCount = stopBit > -1 ? 1 : Enum.GetValues(typeof(StopBits)).Length;
+            var paritiesCount = parity > -1 ? 1 : Enum.GetValues(typeof(Parity)).Length;
+
+            var baudRatesCount = 0;
+            foreach (ENBaudRate baudrate in Enum.GetValues(typeof(ENBaudRate)))
+            {
+                if (IsBaudRateToCheck(baudrate, baudRateBegin, baudRateEnd))
+                {
+                    baudRatesCount++;
+                }
+            }
+
+            var addresses = devAdrEnd >= devAdrBegin ? devAdrEnd - devAdrBegin + 1 : 0;
+            return ports * stopBitsCount * paritiesCount * baudRatesCount * addresses;
+        }
     }
 }
